Several rule tests check less than their names and comments claim, so a regression in the unchecked half would still pass. Today the disk test checks the Floor contact only for orange. The portal-move test moves only blue. The second UstDuvar ordering can pass just because the laser stayed shut after the first ordering. The door test never reads the unlock at the last level and never shows the unlock rising at the frontier. The level-lock test never looks at the locked button. Each test should pin the whole rule it names, for both colors, both orders and both sides of the unlock.

These tests exist to pin the edge cases that the jobs rest on. A test that checks only half of a symmetric rule, or whose second half can pass for the wrong reason, gives false comfort. I went through each test and compared what its name and leading comment promise with what its assertions actually read. In several places they fall short.

The disk test loops over "Orange" and "Blue" for the ActiveBox and LaserBoltHome triggers. After the loop it fires orange once more, hits Floor, and checks that the disk is gone and that "OrangePortal(Clone)" is inactive. The name says disks do not survive walls without sides, but only the orange disk is ever sent into Floor. If the blue disk's handling diverged, for example a blue disk that survives Floor or a blue portal that appears on it, nothing would catch it. I move the Floor contact into the loop so each color fires a second disk, hits Floor, and is checked against its own portal, color + "Portal(Clone)". The fire branch is now needed twice per color, so I pull it into a small private static Fire helper at the end of the class. It calls Script<GunRotate>().fireOrange() or fireBlue() exactly as the loop does today. The alternative is to copy the if/else a second time inside the loop, which is more lines and easier to get out of step.

The order inside the loop matters. The first disk of each color is removed by LaserBoltHome before the second disk is fired, so only one disk of that name exists when Floor is hit. Find(disk) therefore refers to the new disk. For blue, the orange portal has not been placed by the time blue hits Floor, so the blue portal check cannot be confused by orange state. The original test already reads activeInHierarchy from Find on a "(Clone)" portal, so Find probably returns inactive objects too, and the same call works for blue.

The portal-move test places orange on WallA.Left and blue on WallB.Down, then moves blue to WallA.Up. It checks that WallB.Down is solid again, that WallB is back at sorting order 0, and that WallA.Up is open. The name says "a portal", but only blue ever moves. Nothing checks that orange's own wall stays open while blue moves, either. If giving back the previous wall were keyed to the wrong color, the moving portal might close orange's WallA.Left. I add that WallA.Left is still a trigger after blue moves. Then, after a frame, I move orange from WallA.Left to WallB.Down and check three things: WallA.Left is solid again, WallB.Down is open, and blue's WallA.Up stays open. I leave WallA's sorting order unasserted, because with blue still on WallA.Up its value is not something these lines fix.

In the UstDuvar test, the first half hits the robot on UstDuvar, then the box on Floor, and asserts the laser is shut. The second half hits the robot on Floor, the box on UstDuvar, then the robot on Floor again, and asserts shut once more. The flaw is that nothing between the halves shows the laser ever opened again. If the laser latched shut after the first UstDuvar contact and never reopened, the second Assert.False would still pass. That ordering would then prove nothing.

Take the current sequence as an example. After the first half the robot is on UstDuvar and the box is on Floor. A faulty LaserCreatorScript that never reopens gives false at the second assertion, and the test is green. Under the new lines, the robot's Floor hit leaves both bodies last on Floor, and after a frame the test asserts isLaserBoolGetter() is true. The faulty script fails there, before the second ordering even starts.

I also close the second ordering the same way. After the box hits Floor the laser must be open again. So that half, too, shows both the shut state and the reopening.

I put Frames(1) before each true assertion. The existing test runs a frame after every UstDuvar hit before it checks anything. That suggests part of the laser state probably moves forward in a frame rather than only in the collision callback. Waiting one frame before asserting the reopened state is safe whichever way that is handled. The existing false assertions keep their current timing, so none of them is loosened. A comment placed before the second ordering explains why the open checks are there.

The door test has two cases. At 21 of 21 the door goes to MainMenu and ChoosenLevel stays 21. From level 4 with 9 unlocked it loads Level5 and PlayableLastLevel stays 9. The name claims the door never lowers the unlock, yet the first case never reads PlayableLastLevel. A door that wrote 22 or 20 there at the last level would pass today. I add an assertion that it is still 21, which also pins that the unlock does not run past the last level.

The second door case has a different weakness. It passes just as well if the door never writes the unlock at all. So I add a frontier case: Open(9, choosen: 9, playable: 9, last: 21). Here the door should load "Level10" and raise PlayableLastLevel to 10. With that case present, "leaves it at 9" from level 4 means something. It is the door choosing not to lower the unlock, not a door that ignores the unlock entirely. This rests on the unlock rising when the player clears the highest open level. The whole menu's lock relies on that, and the level-lock test's use of PlayableLastLevel points the same way, though the exact write still has to be confirmed against the door script.

The level-lock test checks that Level1Button shows the "open-level" material and that calling Level2 loads nothing. It never looks at Level2Button. A menu that painted every button as open while still refusing the load would pass. I assert that Level2Button's material name is not "open-level". I use NotEqual rather than an exact name, because these lines do not establish what the locked material is called. Pinning a guessed name would make the test brittle for no gain.

I leave the aim-beam test and the exit-speed theory alone. The beam test's geometry depends on the player's placement, and these lines fix only the straight-down case. The theory already covers every exit facing it names, with explicit values.

The file's header comment lists what the tests cover. Since the coverage now includes both colors for disks and moves, the reopening in both UstDuvar orders, and the door at and past the frontier, I reword it so it stays true.

No test loses a check. Every existing assertion stays, though in the disk test the orange Floor checks now run before the blue trigger checks rather than after them. The disk checks for orange are the same calls on the same names, just reached through the loop. Public names are untouched. Fire is private to the test class, and the test method names stay as they are, so any filter by test name still matches.

@@ -1,8 +1,9 @@
 /*
  * Pins the edge cases the jobs rest on, with the same Open, Frames, Hit, Enter and Place helpers.
- * They cover the level lock, the aim beam's length, which contacts remove a disk, a moved portal
- * giving back its wall, the two-body UstDuvar rule, the unlock after the last level, and the exit
- * speed from each portal facing.
+ * They cover the level lock on both an open and a locked button, the aim beam's length, which
+ * contacts remove a disk of either color, a moved portal of either color giving back its wall, the
+ * two-body UstDuvar rule in both orders with the laser reopening once both are down, the door's
+ * unlock at the frontier and after the last level, and the exit speed from each portal facing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,12 @@
     public void LockedLevelDoesNotLoadAndLevelOneIsAlwaysOpen()
     {
         // Open stores PlayableLastLevel 0 and the menu raises it to 1, so Level1 is open. Level2
-        // stays locked: no scene loads and ChoosenLevel stays 1.
+        // stays locked: its button does not show the open material, no scene loads and
+        // ChoosenLevel stays 1.
         Open(22);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayableLastLevel"));
         Assert.Equal("open-level", Find("Level1Button").GetComponent<Button>().image.material.name);
+        Assert.NotEqual("open-level", Find("Level2Button").GetComponent<Button>().image.material.name);
         Script<LevelMenu>().Level2();
         Assert.Null(Frames(1));
         Assert.Equal(1, PlayerPrefs.GetInt("ChoosenLevel"));
@@ -45,26 +48,23 @@
         foreach (var color in new[] { "Orange", "Blue" })
         {
             var disk = color + "Disk(Clone)";
-            if (color == "Orange")
-                Script<GunRotate>().fireOrange();
-            else
-                Script<GunRotate>().fireBlue();
+            // The box's trigger leaves the disk alive, while LaserBoltHome's trigger removes it. A
+            // second disk of the same color hitting Floor is removed and its portal stays hidden.
+            Fire(color);
             Frames(1);
-            // The box's trigger leaves the disk alive, while LaserBoltHome's trigger removes it. A
-            // disk hitting Floor is removed and its portal stays hidden.
             Enter(disk, "ActiveBox");
             Frames(1);
             Assert.NotNull(Find(disk));
             Enter(disk, "LaserBoltHome");
             Frames(1);
             Assert.Null(Find(disk));
+            Fire(color);
+            Frames(1);
+            Hit(disk, "Floor");
+            Frames(1);
+            Assert.Null(Find(disk));
+            Assert.False(Find(color + "Portal(Clone)").activeInHierarchy);
         }
-        Script<GunRotate>().fireOrange();
-        Frames(1);
-        Hit("OrangeDisk(Clone)", "Floor");
-        Frames(1);
-        Assert.Null(Find("OrangeDisk(Clone)"));
-        Assert.False(Find("OrangePortal(Clone)").activeInHierarchy);
     }
 
     [Fact]
@@ -75,10 +75,18 @@
         Place("Blue", "WallB.Down");
         Frames(1);
         // Moving blue from WallB.Down to WallA.Up makes WallB.Down solid again, returns WallB to
-        // order 0 and opens WallA.Up.
+        // order 0 and opens WallA.Up, while orange's WallA.Left stays open.
         Place("Blue", "WallA.Up");
         Assert.False(Find("WallB.Down").collider2D.isTrigger);
         Assert.Equal(0, Find("WallB").renderer.sortingOrder);
+        Assert.True(Find("WallA.Up").collider2D.isTrigger);
+        Assert.True(Find("WallA.Left").collider2D.isTrigger);
+        Frames(1);
+        // Moving orange from WallA.Left to WallB.Down makes WallA.Left solid again and opens
+        // WallB.Down, while blue's WallA.Up stays open.
+        Place("Orange", "WallB.Down");
+        Assert.False(Find("WallA.Left").collider2D.isTrigger);
+        Assert.True(Find("WallB.Down").collider2D.isTrigger);
         Assert.True(Find("WallA.Up").collider2D.isTrigger);
     }
 
@@ -94,27 +102,41 @@
         Hit("ActiveBox", "Floor");
         Assert.False(laser.isLaserBoolGetter());
 
+        // Once both last landed on Floor the laser reopens, so the second order starts from an
+        // open laser and its check cannot pass just because the first order left it shut.
         Hit("CharacterRobotBoy", "Floor");
+        Frames(1);
+        Assert.True(laser.isLaserBoolGetter());
         Hit("ActiveBox", "UstDuvar");
         Frames(1);
         Hit("CharacterRobotBoy", "Floor");
         Assert.False(laser.isLaserBoolGetter());
+        Hit("ActiveBox", "Floor");
+        Frames(1);
+        Assert.True(laser.isLaserBoolGetter());
     }
 
     [Fact]
     public void DoorAfterTheLastLevelGoesToTheMenuAndNeverLowersTheUnlock()
     {
-        // At 21 of 21, the door goes to MainMenu and keeps ChoosenLevel 21. From level 4 with 9
-        // unlocked, it loads Level5 but leaves the unlock at 9.
+        // At 21 of 21, the door goes to MainMenu and keeps ChoosenLevel and the unlock at 21. From
+        // level 4 with 9 unlocked, it loads Level5 but leaves the unlock at 9. From level 9 with 9
+        // unlocked, it loads Level10 and raises the unlock to 10.
         Open(21, choosen: 21, playable: 21, last: 21);
         Hit("CharacterRobotBoy", "PortalDoor");
         Assert.Equal("MainMenu", Frames(1));
         Assert.Equal(21, PlayerPrefs.GetInt("ChoosenLevel"));
+        Assert.Equal(21, PlayerPrefs.GetInt("PlayableLastLevel"));
 
         Open(4, choosen: 4, playable: 9, last: 21);
         Hit("CharacterRobotBoy", "PortalDoor");
         Assert.Equal("Level5", Frames(1));
         Assert.Equal(9, PlayerPrefs.GetInt("PlayableLastLevel"));
+
+        Open(9, choosen: 9, playable: 9, last: 21);
+        Hit("CharacterRobotBoy", "PortalDoor");
+        Assert.Equal("Level10", Frames(1));
+        Assert.Equal(10, PlayerPrefs.GetInt("PlayableLastLevel"));
     }
 
     /// <summary>
@@ -141,4 +163,13 @@
         Near(x, y, box.transform.position);
         Near(exitVx, exitVy, box.rigidbody2D.velocity);
     }
+
+    /// <summary>Fires the disk of the given color, "Orange" or "Blue", from the gun.</summary>
+    private static void Fire(string color)
+    {
+        if (color == "Orange")
+            Script<GunRotate>().fireOrange();
+        else
+            Script<GunRotate>().fireBlue();
+    }
 }
